Sortable entities with auto-increment keys only expose a bare `DisplayOrder` number. Every "move up / move down" action in the callers has to swap two entities' orders by hand, and that is easy to get wrong, for example by overwriting one value before reading it. Both the generic and non-generic variants should offer a built-in way to swap display order with another entity of the same kind.

Both abstract classes pair an identity `Id` with a `DisplayOrder` property that defaults to 1. Beyond that they are plain data. The classes exist to make rows sortable, and the most common operation on such rows is moving one past its neighbour. Today that is done by reading one entity's `DisplayOrder`, writing it into the other, and restoring the first from a temporary. Each caller repeats those steps, and the easy mistake is to assign `a.DisplayOrder = b.DisplayOrder` first, which leaves both rows with the same order.

I want an instance method, `SwapDisplayOrderWith(other)`, on each of the two classes, typed to that class. The body swaps through tuple deconstruction, `(DisplayOrder, other.DisplayOrder) = (other.DisplayOrder, DisplayOrder)`. The right-hand tuple is evaluated before anything is assigned, so no temporary can be dropped by accident. The method is `virtual`, like the properties, so a derived entity can add its own logic, for example re-normalising orders. A shared extension method over `ISortableEntityWithAutoIdKey` also comes to mind. I would rather keep it in these base classes, because I am not sure that interface exposes a setter for `DisplayOrder`, and that still has to be checked. I also don't want the behaviour to rest on an interface other entity families implement as well. The generic and non-generic classes don't share a sortable base, so the method appears once in each, typed to its own class.

Edge cases. A null argument throws `System.ArgumentNullException` naming `other`. I write the type fully qualified because the file imports nothing from `System` directly. Swapping an entity with itself returns early. The tuple swap would be harmless there anyway, but the early return makes the intent explicit. Two entities with the same `DisplayOrder` swap to the same values, which is correct and needs no special case. The method touches only the in-memory objects, and the caller still has to save both rows. I say so in the XML doc so nobody expects persistence. `Id`, `ToString` and the `DisplayOrder` default of 1 stay as they are.

Worked example: entity a has `DisplayOrder` 1 and entity b has 3. The hand-written, error-prone version `a.DisplayOrder = b.DisplayOrder; b.DisplayOrder = a.DisplayOrder;` leaves both at 3. With the new method, `a.SwapDisplayOrderWith(b)` leaves a at 3 and b at 1. Calling `a.SwapDisplayOrderWith(a)` leaves a at 1.

Tests should cover both classes. They should check that two distinct orders are exchanged, that a self-swap leaves the value alone, that null throws `ArgumentNullException` with parameter name "other", and that a newly constructed pair still starts at 1 and 1 and stays that way after a swap.

@@ -19,6 +19,18 @@
     /// Only the identity key is printed; it is 0 until insert.
     /// </summary>
     public override string ToString() => Id.ToString();
+
+    /// <summary>
+    /// 与另一个同类实体交换显示顺序（用于上移/下移），仅修改内存中的值，需由调用方保存两条记录
+    /// </summary>
+    /// <param name="other">要交换显示顺序的实体</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="other"/> 为 null</exception>
+    public virtual void SwapDisplayOrderWith(SortableSoftDeletionEntityWithAutoIdKey<TUserEntityKey> other)
+    {
+        if (other is null) throw new System.ArgumentNullException(nameof(other));
+        if (ReferenceEquals(this, other)) return;
+        (DisplayOrder, other.DisplayOrder) = (other.DisplayOrder, DisplayOrder);
+    }
 
     /// <include file = '../LorvoVio.EntityBase/Doc/EntityBaseTypes.xml' path= 'EntityBaseTypes/Doc/Entity[@name="SortableEntity"]/DisplayOrderDoc/*' />
     [Column(Position = (short)EntityHelper.ColPositionConst.DisplayOrder)]
@@ -42,6 +54,18 @@
     /// </summary>
     public override string ToString() => Id.ToString();
 
+    /// <summary>
+    /// 与另一个同类实体交换显示顺序（用于上移/下移），仅修改内存中的值，需由调用方保存两条记录
+    /// </summary>
+    /// <param name="other">要交换显示顺序的实体</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="other"/> 为 null</exception>
+    public virtual void SwapDisplayOrderWith(SortableSoftDeletionEntityWithAutoIdKey other)
+    {
+        if (other is null) throw new System.ArgumentNullException(nameof(other));
+        if (ReferenceEquals(this, other)) return;
+        (DisplayOrder, other.DisplayOrder) = (other.DisplayOrder, DisplayOrder);
+    }
+
     /// <include file = '../LorvoVio.EntityBase/Doc/EntityBaseTypes.xml' path= 'EntityBaseTypes/Doc/Entity[@name="SortableEntity"]/DisplayOrderDoc/*' />
     [Column(Position = (short)EntityHelper.ColPositionConst.DisplayOrder)]
     [Display(Name = "显示顺序")]
